Opening a drain procedure whose saved detail text no longer matches any entry in that drain type's list, then saving it again, silently blanks the detail. A reworded or retired list entry is enough to lose charted information that nobody meant to touch. If no detail is selected at save time, the saved text should be written back exactly as it was. Picking another detail or changing the drain type should still replace or drop it. Loading and saving should also share one definition of which list belongs to which drain type, so the two directions cannot drift apart.

The drain detail lives in two forms. While the form is open it is a lookup Value in the LOOKUPVALUE column; in the saved row it is lower-case display text in FIELD2. GetActionValue goes from text to value on load, and GetLowerCaseAction goes from value to text on save. Each one switches on the drain type in FIELD3 to decide which lookup to search, so the same mapping is written out twice.

The loss comes from the round trip. On load, the search asks for an entry whose lowered Display equals FIELD2. If no entry does, lookupField stays null and nothing lands in LOOKUPVALUE. On save, the other method looks for an entry whose Value equals that empty LOOKUPVALUE, normally finds none, and hands back null for FIELD2. Nothing along the way records that there was text to begin with.

Take a Foley row with FIELD2 "tea coloured", where the FOLEYCOLOR list now holds only "Clear" and "Amber" with values 3 and 4. Under the present lines the comparison fails for both entries, LOOKUPVALUE ends up null, and a save that touches nothing but the user comments produces null for the detail. Under the new lines the load keeps "tea coloured" aside, and the save finds LOOKUPVALUE empty and returns "tea coloured".

A row that does match behaves as before. With FIELD2 "clear" the load finds the entry with Value 3, LOOKUPVALUE becomes "3", and the save turns it back into "clear". In that case nothing is set aside, because the text is only remembered when the search comes back empty. Ordinary records therefore take the same path through the lookup, just without the switch around it.

I considered adding the missing text to the lookup collection as an extra entry, which would also let the combo show it. That needs a Value that cannot collide with real ones, and these Values are probably numeric identifiers in most lists, so an invented one feels wrong. It would also offer a retired entry as a fresh choice. Keeping the text in a private field solves the data loss without changing what the user can pick.

Another option is to skip the FIELD2 assignment when nothing is selected. That is too blunt, because the same null result also clears FIELD2 legitimately, for instance when the type becomes Ileostomy, or when PEG Tube is no longer capped. The decision has to depend on whether the loaded text was unmatched, and only the load side knows that. So GetActionValue is the place that records it, and its summary needs to say so.

The recording must be limited to drain types that have a detail list at all. An Ileostomy or Colostomy row has no lookup, and PEG Tube takes its state from IsCappedCheck, so stray text in FIELD2 on those rows should keep ending up as it does today. Checking that the type has an entry in the shared mapping gives exactly that. An empty FIELD2 may be recorded as an empty string, which is harmless because the save ignores an empty remembered value.

This is also why I want the mapping in one place first. The new rule needs to ask whether a type has a list, and with two switches that would become a third copy of the same knowledge. A small dictionary from drain type to lookup name covers NG Tube, OG Tube, Foley, Chest Tube and Ventriculostomy. One helper then searches the right list with whatever comparison the caller passes, returning null when the type is not in the dictionary.

The two comparisons themselves stay where they are, since they differ on purpose. Saving compares Value through ToSafeString so that a numeric Value matches the string in LOOKUPVALUE. Loading lowers only the Display side, because FIELD2 is written lowered. If a row holds "Clear" with a capital, the load still does not match it, but from now on the save returns "Clear" verbatim instead of dropping it. I would rather preserve it than quietly loosen the match.

The order of the checks on save matters. A list could contain a blank entry with an empty Value, and an empty LOOKUPVALUE would match it and yield no text. So the remembered text has to be considered before the search, not as a fallback after it. When there is no remembered text, the search runs even for an empty LOOKUPVALUE, which keeps whatever a blank entry yields today.

A real choice always wins. If the user opens the "tea coloured" row and picks "Amber", LOOKUPVALUE is "4", the remembered text is skipped, and the result is "amber". One corner remains: picking "Amber" and then emptying the selection brings the old text back, since the save sees only that nothing is selected. I accept that, because an empty selection on such a row is otherwise indistinguishable from one nobody touched.

Changing the drain type has to forget the text. OnActionChanged already clears the four detail selections when FIELD3 changes, so that a detail chosen for one type is not saved under another, and the remembered text is the same kind of value. Clearing it inside the same guarded block keeps the constructor's null, null call from wiping it right after load. It also gives the user a way to discard it: switch the type and switch back.

The constructor and the public surface do not change. VitalController builds this view model from the lookup service, the vital service and the chart details, and that call compiles and works as it does now. FIELD2 keeps its meaning and format too; the only difference is that text already stored there can survive a save. The form still does not display the unmatched text, and showing it would be a matter for the view, which I leave for later.

A test should pin the round trip with a stubbed lookup service. Load a Foley row with unlisted text, save, and expect the identical string; repeat with a selection made and expect that entry's lowered Display; repeat with FIELD3 changed to Chest Tube and back and expect null. Beyond that, one matched row for each of the five listed types guards the dictionary, PEG Tube should give "capped" or null according to IsCappedCheck, and an Ileostomy row with leftover text should still give null.

@@ -49,6 +49,23 @@
         /// </summary>
         private string filterComplications = string.Empty;
         /// <summary>
+        /// The lookup that lists the details of each drain type, used for both load and save. A
+        /// type that is missing here has no list to choose a detail from.
+        /// </summary>
+        private static readonly Dictionary<string, string> detailLookups = new Dictionary<string, string>()
+        {
+            {"NG Tube",LookupStringDeclarations.SUCTION},
+            {"OG Tube",LookupStringDeclarations.SUCTION},
+            {"Foley",LookupStringDeclarations.FOLEYCOLOR},
+            {"Chest Tube",LookupStringDeclarations.SUCTIONCHESTTUBE},
+            {"Ventriculostomy",LookupStringDeclarations.CSFCOLOR}
+        };
+        /// <summary>
+        /// The loaded FIELD2 text when no entry of the drain type's lookup matches it. It is saved
+        /// back unless a detail is picked or the drain type changes.
+        /// </summary>
+        private string unlistedDetail;
+        /// <summary>
         /// Keys and values are identical; RegisterLookups upper-cases both, fetches each list and
         /// stores it in LookupsRequired under the upper-cased key.
         /// </summary>
@@ -196,7 +213,8 @@
         /// <summary>
         /// The order of steps matters. A default complication is filled in first, because
         /// GetDrainComment reads the complications row. EVENTID and DT are then copied from the
-        /// vitals row, so the procedure joins the same event. FIELD2 is derived from LOOKUPVALUE
+        /// vitals row, so the procedure joins the same event. FIELD2 is derived from LOOKUPVALUE,
+        /// or from the loaded text when that matched no entry and nothing was picked instead,
         /// before the row is saved. COMMENTS is the user's text, a space, then the generated drain
         /// comment. Complications are saved afterwards from the "p" rows of allComplicationsTable,
         /// not from the edited complications row.
@@ -226,8 +244,9 @@
         /// Turns the selected detail value in LOOKUPVALUE into the lower-case Display text of its
         /// entry in the lookup for the current drain type, and the caller stores it in FIELD2. For
         /// example, with FIELD3 "Foley" and LOOKUPVALUE "3", a FOLEYCOLOR entry with Value 3 and
-        /// Display "Clear" gives "clear". It returns null rather than an empty string when nothing
-        /// matches or FIELD3 is empty.
+        /// Display "Clear" gives "clear". With no selection, a detail that was loaded without a
+        /// matching entry is returned as it was stored. Otherwise it returns null rather than an
+        /// empty string when nothing matches or FIELD3 is empty.
         /// </summary>
         private string GetLowerCaseAction()
         {
@@ -236,36 +255,25 @@
             if (!String.IsNullOrEmpty(TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.FIELD3].ToSafeString()))
             {
                 string lookupField1 = TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.LOOKUPVALUE].ToSafeString();
-                switch (TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.FIELD3].ToSafeString())
+                string drainType = TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.FIELD3].ToSafeString();
+                if (drainType == "PEG Tube")
                 {
-
-                    case "NG Tube":
-                    case "OG Tube":
-                        // Values are compared as strings through ToSafeString, so a numeric lookup
-                        // Value still matches the string kept in LOOKUPVALUE.
-                        lookupField = LookupsRequired[LookupStringDeclarations.SUCTION].Where(l => (l as LookupValue).Value.ToSafeString() == lookupField1).FirstOrDefault();
-                        break;
-                    case "Foley":
-                        lookupField = LookupsRequired[LookupStringDeclarations.FOLEYCOLOR].Where(l => (l as LookupValue).Value.ToSafeString() == lookupField1).FirstOrDefault();
-                        break;
-                    case "Chest Tube":
-                        lookupField = LookupsRequired[LookupStringDeclarations.SUCTIONCHESTTUBE].Where(l => (l as LookupValue).Value.ToSafeString() == lookupField1).FirstOrDefault();
-                        break;
-                    case "PEG Tube":
-                        // PEG Tube has no lookup: the action is the literal "capped" or null,
-                        // taken from IsCappedCheck.
-                        action = IsCappedCheck ? "capped" : null;
-                        lookupField = null;
-                        break;
-                    case "Ileostomy":
-                    case "Colostomy":
-                        action = null;
-                        lookupField = null;
-                        break;
-                    case "Ventriculostomy":
-                        lookupField = LookupsRequired[LookupStringDeclarations.CSFCOLOR].Where(l => (l as LookupValue).Value.ToSafeString() == lookupField1).FirstOrDefault();
-                        break;
+                    // PEG Tube has no lookup: the action is the literal "capped" or null,
+                    // taken from IsCappedCheck.
+                    action = IsCappedCheck ? "capped" : null;
                 }
+                else if (String.IsNullOrEmpty(lookupField1) && !String.IsNullOrEmpty(unlistedDetail))
+                {
+                    // Checked before the search, because a blank lookup entry would match the
+                    // empty selection and lose the loaded text.
+                    action = unlistedDetail;
+                }
+                else
+                {
+                    // Values are compared as strings through ToSafeString, so a numeric lookup
+                    // Value still matches the string kept in LOOKUPVALUE.
+                    lookupField = FindDetail(drainType, l => l.Value.ToSafeString() == lookupField1);
+                }
             }
             if(lookupField!=null)
             {
@@ -276,12 +284,26 @@
                 return action;
             }
             return null;
+        }
+        /// <summary>
+        /// Returns the first entry that matches in the detail lookup of the given drain type, or
+        /// null when the type has no such lookup or nothing matches.
+        /// </summary>
+        private LookupValue FindDetail(string drainType, Func<LookupValue, bool> matches)
+        {
+            string lookupName;
+            if (!detailLookups.TryGetValue(drainType, out lookupName))
+            {
+                return null;
+            }
+            return LookupsRequired[lookupName].Select(l => l as LookupValue).FirstOrDefault(matches);
         }
         /// <summary>
         /// Inverse of GetLowerCaseAction, used while loading. It finds the entry whose lower-cased
         /// Display equals FIELD2 and returns that entry's Value as a string, which RegisterLookups
-        /// puts into LOOKUPVALUE. PEG Tube matches no case here, so its LOOKUPVALUE stays null and
-        /// the capped state comes from IsCappedCheck instead.
+        /// puts into LOOKUPVALUE. Text without a matching entry is remembered in unlistedDetail.
+        /// PEG Tube has no detail lookup, so its LOOKUPVALUE stays null and the capped state comes
+        /// from IsCappedCheck instead.
         /// </summary>
         private string GetActionValue()
         {
@@ -290,28 +312,13 @@
             if (!String.IsNullOrEmpty(TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.FIELD3].ToSafeString()))
             {
                 string lookupField1 = TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.FIELD2].ToSafeString();
-                switch (TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.FIELD3].ToSafeString())
+                string drainType = TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.FIELD3].ToSafeString();
+                // FIELD2 was saved already lower-cased, so only the Display side is lowered here
+                // for the comparison to match.
+                lookupField = FindDetail(drainType, l => l.Display.ToSafeString().ToLower() == lookupField1);
+                if (lookupField == null && detailLookups.ContainsKey(drainType))
                 {
-                    case "NG Tube":
-                    case "OG Tube":
-                        // FIELD2 was saved already lower-cased, so only the Display side is
-                        // lowered here for the comparison to match.
-                        lookupField = LookupsRequired[LookupStringDeclarations.SUCTION].Where(l => (l as LookupValue).Display.ToSafeString().ToLower() == lookupField1).FirstOrDefault();
-                        break;
-                    case "Foley":
-                        lookupField = LookupsRequired[LookupStringDeclarations.FOLEYCOLOR].Where(l => (l as LookupValue).Display.ToSafeString().ToLower() == lookupField1).FirstOrDefault();
-                        break;
-                    case "Chest Tube":
-                        lookupField = LookupsRequired[LookupStringDeclarations.SUCTIONCHESTTUBE].Where(l => (l as LookupValue).Display.ToSafeString().ToLower() == lookupField1).FirstOrDefault();
-                        break;
-                    case "Ileostomy":
-                    case "Colostomy":
-                        action = null;
-                        lookupField = null;
-                        break;
-                    case "Ventriculostomy":
-                        lookupField = LookupsRequired[LookupStringDeclarations.CSFCOLOR].Where(l => (l as LookupValue).Display.ToSafeString().ToLower() == lookupField1).FirstOrDefault();
-                        break;
+                    unlistedDetail = lookupField1;
                 }
             }
             if (lookupField != null)
@@ -483,6 +490,8 @@
                 Tables.GetValue<Framework.Dynamic.Models.DynamicModel>(TableStringDeclarations.PR_PROCEDURES).SetValue<LookupValue>("FOLEYCOLORVALUE", null);
                 Tables.GetValue<Framework.Dynamic.Models.DynamicModel>(TableStringDeclarations.PR_PROCEDURES).SetValue<LookupValue>("SUCTIONCHESTVALUE", null);
                 Tables.GetValue<Framework.Dynamic.Models.DynamicModel>(TableStringDeclarations.PR_PROCEDURES).SetValue<LookupValue>("VENTRICULOSTOMYVALUE", null);
+                // Loaded text without a lookup entry belongs to the previous drain type as well.
+                unlistedDetail = null;
             }
             string mechanism = TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.FIELD3].ToSafeString();
             switch (mechanism)
